The popup service repeats the same null-popup check and error message in both open methods and in ClosePopup. OpenAndGoToFrontOfQueue also inserts at the front on two separate paths. Simplify these methods without changing what callers see, the open order or the logged texts.

OpenPopup, OpenAndGoToFrontOfQueue and ClosePopup each begin with the same block. It tests the popup against null, logs an error and returns. The only difference is the verb in "Cannot open a null popup" or "Cannot close a null popup". OpenAndGoToFrontOfQueue has a second awkwardness. It calls m_openPopups.Remove, and on success it inserts the popup at index 0 and returns. On failure it inserts at index 0 again and then calls popup.Open(). The insert happens on both paths. The only real branch is whether Open is called.

I want one private check that takes the verb, logs "Cannot " + verb + " a null popup" and returns false for a null popup. The three public methods call it and return early on false. The built string matches both existing messages exactly, so log output does not change. In OpenAndGoToFrontOfQueue I keep the result of Remove as wasOpen, insert once at the front, and open only when the popup was not open before. OpenPopup keeps its Contains test and now returns early, which flattens the nesting. I considered merging the two open methods into one helper with a front-or-back flag. Their already-open behaviour differs, though: one leaves the popup in place and the other moves it. A flag would make that harder to read, not easier.

Order matters here. The null check still runs before any list access, so a null popup never reaches Contains or Remove. ClosePopup still warns "Popup … is not open" when Remove fails, and it still hands HandleOutroEnded to Close. Callers such as CollectionHudManager, which checks OpenPopups.Contains before calling OpenPopup, and LannodexPaneViewModel, which calls OpenAndGoToFrontOfQueue, probably see no difference.

Here are two examples. With OpenPopups [B, A], calling OpenAndGoToFrontOfQueue(A) gives [A, B] with no second Open, both today and afterwards. Calling it with a popup C that is not open gives [C, B, A] and one call to C.Open(), also the same as today. A test should check both cases. It should also check that OpenPopup(null) and ClosePopup(null) leave the list untouched.

@@ -58,16 +58,12 @@
         /// </summary>
         public void OpenPopup(AnimatorPopup popup)
         {
-            if (popup == null)
+            if (!IsValidPopup(popup, "open") || m_openPopups.Contains(popup))
             {
-                LogIt.Error(this, "Cannot open a null popup");
                 return;
             }
-            if (!m_openPopups.Contains(popup))
-            {
-                m_openPopups.Add(popup);
-                popup.Open();
-            }
+            m_openPopups.Add(popup);
+            popup.Open();
         }
 
         /// <summary>
@@ -75,18 +71,26 @@
         /// </summary>
         public void OpenAndGoToFrontOfQueue(AnimatorPopup popup)
         {
+            if (!IsValidPopup(popup, "open"))
+            {
+                return;
+            }
+            bool wasOpen = m_openPopups.Remove(popup);
+            m_openPopups.Insert(0, popup);
+            if (!wasOpen)
+            {
+                popup.Open();
+            }
+        }
+
+        private bool IsValidPopup(AnimatorPopup popup, string action)
+        {
             if (popup == null)
             {
-                LogIt.Error(this, "Cannot open a null popup");
-                return;
+                LogIt.Error(this, "Cannot " + action + " a null popup");
+                return false;
             }
-            if (m_openPopups.Remove(popup))
-            {
-                m_openPopups.Insert(0, popup);
-                return;
-            }
-            m_openPopups.Insert(0, popup);
-            popup.Open();
+            return true;
         }
 
         /// <summary>
@@ -95,9 +99,8 @@
         /// </summary>
         public void ClosePopup(AnimatorPopup popup)
         {
-            if (popup == null)
+            if (!IsValidPopup(popup, "close"))
             {
-                LogIt.Error(this, "Cannot close a null popup");
                 return;
             }
             if (!m_openPopups.Remove(popup))
